When a plasma trail is transferred to a new owner partway through its run, only its timing survives. The new ship can keep dropping balls for the time that is left, but the flares and smoke that mark an active trail are not given to it, and the point of the last drop is not handed over, so the spacing of the next ball does not follow on from the previous one. A trail in progress should carry on under its new owner, with matching effects for the remaining time and continued spacing. Ordinary activations should look and behave as they do now.

The transfer method states its own intention: the activation time is copied so that a trail keeps its remaining window under the new owner. The drop check in the update compares elapsed time since ActivationTime with Duration, so that one copied number is enough to keep the window open. It is not enough to make the trail whole, because a trail is also a last drop point and a set of effects attached to a ship.

The effects are the more visible half. CommonActivate looks the ship up through OwnerUID, works out Duration minus EstimatedLatency, and attaches three flares and the smoke to that entity. Nothing in the transfer method does anything similar for newOwner. Unless the base transfer handles it, which I doubt because the effects are particular to this ability, the new ship leaves plasma behind it without any sign that the ability is running.

The drop point is the quieter half. The class summary says spacing is measured from ActivationPosition, which serves as the last drop point. The transfer method copies ActivationTime and leaves ActivationPosition alone. The receiving ability is probably a fresh clone, so its position is probably still the default vector, and its first spacing check then measures a distance that has nothing to do with the trail.

Some numbers make this concrete. Take Duration 3, an activation at 10 seconds and a transfer at 11.5. Today the elapsed time is 1.5, which is within Duration, so drops stay allowed until 13 seconds. The transfer itself adds no flare and no smoke to newOwner for that second and a half. With the new code the remaining time comes out as 3 minus 1.5, and newOwner gets the full set of effects for 1.5 seconds.

For the spacing, take a projectile scale of 10. The constructor's formula, 2 × scale / √2 squared, gives a threshold of 200. Suppose the last ball fell at (100, 50) and the new owner is at (105, 50). If the receiving ability still holds (0, 0), the squared distance is 13525, and the new ship probably drops a ball at once, five units from the last. With the point handed over, the squared distance is 25, which is under 200, so the next ball waits until the ship has really moved on.

The simplest idea is to call CommonActivate from the transfer, but that is wrong in two ways. It takes its duration from the whole of Duration, so a trail with 1.5 seconds left would glow for about 3. It also finds the ship through OwnerUID, and I would have to check that the base transfer has already updated that field. The transfer receives newOwner directly, so I prefer effect code that is told which entity to use and for how long.

That is why I split the effect code from the activation code. CommonActivate keeps its name and its role, and passes the current owner and the latency-adjusted duration to SpawnTrailEffects. The transfer passes newOwner and the time left. Both paths then build the same look, and a later adjustment to a flare or to the smoke reaches both without anyone having to remember the second one.

While that code is being reshaped, the three flare calls are worth tidying. They share the texture, blend mode, tint and most of the arguments, and they differ only in animation type, one repeated size-like number, one value that is nonzero only for the looping flare, and the last fractional number. AddFlare takes those four along with the entity and the duration, and SpawnFlares calls it three times with the present values in the present order. The smoke emitters keep their arguments as they stand.

The remaining time needs a single definition, because the effects should stop when the drops stop. GetRemainingDropTime subtracts the elapsed time from Duration, and the update check becomes a test that the result is at least zero. That matches elapsed being at most Duration, including the exact boundary. The explicit conversion to float is there because I have not confirmed the type of TotalElapsedGameTimeSeconds, and the effects take a float duration.

An idle ability must stay quiet on transfer. The cloning constructor sets ActivationTime to float.MinValue, so the elapsed time is enormous and the remaining time is hugely negative. ContinueTrail returns early whenever the remaining time is zero or less, so neither an ability that has never fired nor one whose run has finished creates any sprites. At exactly zero the drop check still passes for that instant, but an effect of no length is pointless, so I accept that difference.

Order matters inside the transfer. I leave the copy of ActivationTime before the base call, where it is now, and continue the trail after the base call. If the base method resets or assigns anything position-related, the handed-over point is then the last word. The remaining time is also read after the base call, so it reflects the same ActivationTime that the update goes on to use.

The parameter is typed as Ability, so I use an as-conversion to PlasmaTrail before reading the drop point, which also avoids relying on how that field is exposed on the base type. If some other kind of ability is ever handed in, the method still copies the time and calls the base exactly as it does now, and simply has no trail to continue. I do not add a packet: the message layout stays as it is, and a client that runs this transfer creates its effects locally. Whether remote clients run it, and with a real activation time, still has to be checked.

Two more points deserve a look in the running game. Effects on the previous owner are left alone, since they probably vanish with that entity, but if a transfer can leave the old ship alive, its flares will burn on for their original length. I also rely on newOwner having its Faction set by the time the transfer runs, because the tint comes from there. Both concern the callers, but only the first leaves the outcome for the new ship the same either way.

A test should pin down the handover at a known time: activate at 10 with Duration 3, transfer at 11.5, and expect effects on the new entity with a duration of 1.5 and an ActivationPosition equal to the original's. A second case transfers a never-activated clone and expects no effects, and a third transfers at 14 seconds and expects the same. An ordinary activation should still produce three flares with sizes 3, 4 and 2 lasting Duration minus EstimatedLatency, so that the split is shown to leave the normal look untouched.

@@ -5,6 +5,8 @@
  * During that window, UpdateLocalAbilityLogic drops another ball whenever the owner has moved far
  * enough from the last drop point and has enough heat. Each drop sends an update packet with the
  * new position and projectile ID, and ReadUpdatePacket spawns the matching ball on other clients.
+ * If the ability is transferred during that window, the new owner takes over the last drop point
+ * and gets its own flares and smoke for the time that is left.
  * The AI scores this ability from the owner's heat ratio.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Spawn spacing is measured from ActivationPosition, which acts as the last drop point and
-    /// moves forward with each new ball.
+    /// moves forward with each new ball. A transfer during the drop window hands it on, so the
+    /// new owner's first ball is spaced from the previous owner's last one.
     /// </summary>
     public class PlasmaTrail : ProjectileAbility
     {
@@ -69,7 +72,7 @@
             Duration = duration;
             // With ActivationTime at float.MinValue, elapsed time minus it is enormous, so the
             // Duration window in UpdateLocalAbilityLogic stays closed until ActivationTime gets a
-            // real value.
+            // real value. For the same reason, a transfer in that state finds no trail to continue.
             ActivationTime = float.MinValue;
 
             // These two steps give 2 × ProjectileScale / √2, squared. This constructor is the one
@@ -106,28 +109,49 @@
 
         private void CommonActivate()
         {
-            // Every sprite and emitter below is attached to this owner entity, so they follow the
-            // ship for their lifetime.
-            Gameplay.Entities.Entity owner = ClientManager.EByID[OwnerUID];
-            Microsoft.Xna.Framework.Color tint;
-
+            // The effects last Duration minus EstimatedLatency, which shortens them by the
+            // estimated latency.
+            SpawnTrailEffects(ClientManager.EByID[OwnerUID], Duration - EstimatedLatency);
+        }
+
+        /// <summary>
+        /// Attaches the flares and smoke of an active trail to the given entity. They follow that
+        /// entity for remainingDuration seconds. Used on activation and when a trail in progress
+        /// is transferred.
+        /// </summary>
+        private void SpawnTrailEffects(Gameplay.Entities.Entity owner, float remainingDuration)
+        {
+            SpawnFlares(owner, remainingDuration);
+            SpawnSmoke(owner, remainingDuration);
+        }
+
+        private void SpawnFlares(Gameplay.Entities.Entity owner, float remainingDuration)
+        {
             //Spawn Hot Flare
-            float remainingDuration = Duration - EstimatedLatency;
-            // The effects last Duration minus EstimatedLatency, which shortens them by the
-            // estimated latency. The three flares share a texture, blend mode and faction tint,
-            // and differ in animation type and several numeric arguments.
-            ClientManager.AddAnimatedSprite("flare", AnimationType.Stop, BlendType.Additive, owner.Faction.BrightTint,
-                200, ref TDManager.ScaleAlphaRotationZero, 0.2f, ref TDManager.ScaleAlphaRotationZero, 0.2f, remainingDuration, 3.0f, 3.0f, 0.0f, 0.0f, 0.0f, 0.0f, -3.0f * 0.025f, owner, 0);
-            ClientManager.AddAnimatedSprite("flare", AnimationType.Stop, BlendType.Additive, owner.Faction.BrightTint,
-                200, ref TDManager.ScaleAlphaRotationZero, 0.2f, ref TDManager.ScaleAlphaRotationZero, 0.2f, remainingDuration, 4.0f, 4.0f, 0.0f, 0.0f, 0.0f, 0.0f, 2.0f * 0.025f, owner, 0);
-            ClientManager.AddAnimatedSprite("flare", AnimationType.Loop, BlendType.Additive, owner.Faction.BrightTint,
-                200, ref TDManager.ScaleAlphaRotationZero, 0.2f, ref TDManager.ScaleAlphaRotationZero, 0.2f, remainingDuration, 2.0f, 2.0f, 0.0f, 0.0f, 1.0f, 0.0f, -1.0f * 0.025f, owner, 0);
-
+            AddFlare(owner, remainingDuration, AnimationType.Stop, 3.0f, 0.0f, -3.0f * 0.025f);
+            AddFlare(owner, remainingDuration, AnimationType.Stop, 4.0f, 0.0f, 2.0f * 0.025f);
+            AddFlare(owner, remainingDuration, AnimationType.Loop, 2.0f, 1.0f, -1.0f * 0.025f);
+        }
+
+        /// <summary>
+        /// The flares share a texture, blend mode and faction tint, and differ only in the values
+        /// passed here. The loopValue is nonzero only for the looping flare.
+        /// </summary>
+        private void AddFlare(Gameplay.Entities.Entity owner, float remainingDuration, AnimationType animationType,
+            float size, float loopValue, float spin)
+        {
+            ClientManager.AddAnimatedSprite("flare", animationType, BlendType.Additive, owner.Faction.BrightTint,
+                200, ref TDManager.ScaleAlphaRotationZero, 0.2f, ref TDManager.ScaleAlphaRotationZero, 0.2f, remainingDuration,
+                size, size, 0.0f, 0.0f, loopValue, 0.0f, spin, owner, 0);
+        }
+
+        private void SpawnSmoke(Gameplay.Entities.Entity owner, float remainingDuration)
+        {
             //Spawn Hot Smoke
-            tint = owner.Faction.BrightTint;
-            // LerpRand picks a random value in each given range, so each activation's smoke varies
-            // slightly. The tint is the owner's faction bright tint for both start and end
-            // colours.
+            Microsoft.Xna.Framework.Color tint = owner.Faction.BrightTint;
+            // LerpRand picks a random value in each given range, so the smoke varies slightly
+            // every time it is spawned. The tint is the owner's faction bright tint for both start
+            // and end colours.
             VStreamBatch.AddEmitter(remainingDuration, Util.MathUtil.LerpRand(0.8f, 1.0f), "smokeThick", BlendType.Additive, owner,
                 tint, tint, 1.0f, VStreamData.Smoke,
 
@@ -147,7 +171,7 @@
             // This is the drop window: a ball can spawn only while elapsed time since
             // ActivationTime is at most Duration. For example, activation at 10 s with Duration 3
             // allows drops until 13 s.
-            if (ClientManager.TotalElapsedGameTimeSeconds - ActivationTime <= Duration)
+            if (GetRemainingDropTime() >= 0.0f)
             {
                 Gameplay.Entities.Entity owner = ClientManager.EByID[OwnerUID];
 
@@ -246,6 +270,37 @@
             ActivationTime = originalAbility.ActivationTime;
 
             base.SpecialCaseTransferLogic(originalAbility, newOwner);
+
+            PlasmaTrail originalTrail = originalAbility as PlasmaTrail;
+            if (originalTrail != null)
+            {
+                ContinueTrail(originalTrail, newOwner);
+            }
+        }
+
+        /// <summary>
+        /// Carries a trail in progress over to newOwner. Does nothing if the drop window is closed.
+        /// </summary>
+        private void ContinueTrail(PlasmaTrail originalTrail, Gameplay.Entities.Entity newOwner)
+        {
+            float remainingDuration = GetRemainingDropTime();
+            if (remainingDuration <= 0.0f)
+            {
+                return;
+            }
+
+            // The next ball is spaced from the last one the previous owner dropped.
+            ActivationPosition = originalTrail.ActivationPosition;
+
+            SpawnTrailEffects(newOwner, remainingDuration);
+        }
+
+        /// <summary>
+        /// Seconds left in the drop window, negative once it has closed.
+        /// </summary>
+        private float GetRemainingDropTime()
+        {
+            return (float)(Duration - (ClientManager.TotalElapsedGameTimeSeconds - ActivationTime));
         }
 
         #endregion //Ability Methods
